The info popup that appears when a metagame button is just unlocked is hard to follow. The begin-state check nests a flag-and-break loop inside a status test. The popup-entry handler is a switch with two empty cases and three levels of nesting. The manager lookup with the same button type, id and sub-id is written out twice. I want this class simplified so each piece of its logic is stated once and reads plainly. Behaviour must not change at all: when popups open, how they block each other, which texts get the id, and when the just-unlocked flag is cleared.

The class does three jobs: it decides whether its popup should open when the state machine starts, it fills and opens the popup on entering the popup state, and it can clear the just-unlocked flag for its button. Today each job is written in a way that hides its logic.

_ComputeBeginState first tests whether this popup's button is JUST_UNLOCKED. Inside that test it declares bAnotherJustUnlock and loops over arrayPopupNotUnlock, skipping itself. It sets the flag and breaks on the first other entry that is also JUST_UNLOCKED. Then it tests the flag once more before returning _ChooseOpenPopupState, and otherwise falls through to base._ComputeBeginState. The rule itself is simple: open if I am just unlocked and no other listed popup is. The temporary flag and the nesting obscure it.

StatePopup calls the base handler and then switches on the event. FSM_UPDATE and FSM_EXIT are empty cases, so only FSM_ENTER does anything. Inside it, the text filling is nested three deep: inside the popup check, inside the buttonId check, inside the loop. After that comes a long call that reaches through AppControllerEduc04.appControllerEduc04.managerMetagameEduc04 with popupInfosDesc.buttonType, buttonId and buttonSubId. GetButtonStatus repeats that same chain and that same triple, and it also stores the result in a local only to return it. IsOpen wraps a boolean expression in an if that returns true or false.

The duplicated part is "this button's identity sent to the manager". PopupInfosDesc already holds exactly that identity, so I move the two manager calls onto it: one method returns the locked status and one sets the just-unlocked description. The outer class's GetButtonStatus stays public with the same signature, because other popups in the array call it. It now forwards to the descriptor. The test code builds a PopupInfosDesc with an object initializer. Adding methods to the serializable class does not affect that or Unity serialisation, which only cares about fields.

For the begin state, I add a public IsJustUnlocked that compares GetButtonStatus to JUST_UNLOCKED. I also add a private _IsAnotherPopupJustUnlocked that returns true from inside the loop and false after it. _ComputeBeginState then becomes one condition: IsJustUnlocked() && !_IsAnotherPopupJustUnlocked(). Because && short-circuits, the loop still runs only when this button is just unlocked, as today. The loop still stops at the first other just-unlocked entry, so the status queries happen in the same order and number as before. The self-skip comment moves with the loop, and the comment about mutual blocking moves above the combined condition, where it is still true.

I considered keeping the flag variable and only flattening the outer if. But an early return from a small helper makes the "another one" question a named fact instead of a piece of bookkeeping. The other popups in the array are instances of the same class, so they can answer IsJustUnlocked themselves. That reads better than spelling out the enum comparison in the loop.

For StatePopup, I replace the switch with an early return when the event is not FSM_ENTER. base.StatePopup is still called first for every event, so the base class sees exactly what it sees now. The text filling moves into a private _FillTextVariables. That method returns early when buttonId is negative and otherwise sets variable 0 on every UITextVariable under the popup. The existing comment about negative ids and the "7" example still describes it, so I move it above the new method. The call stays inside the popup check, so a missing popup still skips both filling and Open, and the order is still fill first, then open. The flag clearing stays outside the popup check, keeping its "runs even when no popup is assigned" comment, and now calls popupInfosDesc.SetJustUnlockedDesc(false).

IsOpen becomes a single return of popupInfosDesc.popup && popupInfosDesc.popup.isOpen. The same expression already compiles as an if condition today through the Unity object's bool conversion, and it still yields false when no popup is assigned. The comment stays.

Two examples. First, a popup with buttonId 7 whose button is JUST_UNLOCKED, whose list holds itself and one other popup whose button is LOCKED. Today the loop skips itself, sees LOCKED, leaves the flag false and returns _ChooseOpenPopupState. On entry every text variable gets "7", the popup opens, and the flag is cleared. With the new lines, IsJustUnlocked is true and the helper returns false after the loop, so the same state is chosen. _FillTextVariables sets "7", Open runs, and SetJustUnlockedDesc(false) sends the same type, id and sub-id to the manager. Second, with buttonId -1 and the other popup also JUST_UNLOCKED, both versions fall back to base._ComputeBeginState. If the state is entered some other way, both versions leave the texts untouched.

Edge cases: an empty arrayPopupNotUnlock gives false from the helper, as the empty loop did. A null array would throw in both versions at the same place, only when the button is just unlocked. RestartIfJustUnlocked, which ControllerReward calls, only goes through _ComputeBeginState, so it keeps its behaviour. UIBhvButtonLockEduc04 relies on IsOpen's result, which does not change.

A test should pin down the two blocking cases: a lone just-unlocked popup opens, and two just-unlocked popups listing each other both fall back. It should also check that a negative buttonId leaves text variables alone, while a non-negative one writes its string. Finally, it should check that the flag is cleared on entry even with no popup assigned when m_RemoveJustUnlockDescAfterSeen is true.

@@ -14,6 +14,14 @@
 		public ManagerMetaGameEduc04.E_BUTTON_TYPE buttonType;
 		public int buttonId = -1;
 		public int buttonSubId = -1;
+
+		public ManagerMetaGameEduc04.E_BUTTON_STATUS GetButtonStatus() {
+			return AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.GetButtonLockedStatus( buttonType, buttonId, buttonSubId );
+		}
+
+		public void SetJustUnlockedDesc(bool bJustUnlocked) {
+			AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.SetButtonJustUnlockedDesc(bJustUnlocked, buttonType, buttonId, buttonSubId);
+		}
 	}
 		
 	public PopupInfosDesc popupInfosDesc;
@@ -36,64 +44,63 @@
 	}
 
 	protected override int _ComputeBeginState() {
-		if( GetButtonStatus() == ManagerMetaGameEduc04.E_BUTTON_STATUS.JUST_UNLOCKED ) {
-			bool bAnotherJustUnlock = false;
-			for (int iPopup = 0; iPopup < arrayPopupNotUnlock.Length; iPopup++) {
-				// Skips itself, so the list may contain this popup.
-				if( arrayPopupNotUnlock[iPopup] != this 
-					&& arrayPopupNotUnlock[iPopup].GetButtonStatus() == ManagerMetaGameEduc04.E_BUTTON_STATUS.JUST_UNLOCKED) {
-					bAnotherJustUnlock = true;
-					break;
-				}
-			}
-
-			// If another listed popup is also just unlocked, this one falls back to the base
-			// state, so two such popups block each other.
-			if( !bAnotherJustUnlock ) {
-				return _ChooseOpenPopupState ();
-			}
+		// If another listed popup is also just unlocked, this one falls back to the base
+		// state, so two such popups block each other.
+		if( IsJustUnlocked() && !_IsAnotherPopupJustUnlocked() ) {
+			return _ChooseOpenPopupState ();
 		}
 		return base._ComputeBeginState ();
 	}
 
+	bool _IsAnotherPopupJustUnlocked() {
+		for (int iPopup = 0; iPopup < arrayPopupNotUnlock.Length; iPopup++) {
+			// Skips itself, so the list may contain this popup.
+			if( arrayPopupNotUnlock[iPopup] != this && arrayPopupNotUnlock[iPopup].IsJustUnlocked() ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public bool IsJustUnlocked() {
+		return GetButtonStatus() == ManagerMetaGameEduc04.E_BUTTON_STATUS.JUST_UNLOCKED;
+	}
+
 	public ManagerMetaGameEduc04.E_BUTTON_STATUS GetButtonStatus() {
-		ManagerMetaGameEduc04.E_BUTTON_STATUS buttonStatus = AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.GetButtonLockedStatus( popupInfosDesc.buttonType, popupInfosDesc.buttonId, popupInfosDesc.buttonSubId );
-		return buttonStatus;
+		return popupInfosDesc.GetButtonStatus();
 	}
 
 	public bool IsOpen() {
 		// Reports false when no popup is assigned.
-		if (popupInfosDesc.popup && popupInfosDesc.popup.isOpen) {
-			return true;
-		}
-		return false;
+		return popupInfosDesc.popup && popupInfosDesc.popup.isOpen;
 	}
 		
 	protected override void StatePopup(E_FSM_EVENT stateEvent) {
 		base.StatePopup (stateEvent);
-		switch (stateEvent) {
-		case E_FSM_EVENT.FSM_ENTER :
-			if (popupInfosDesc.popup) {
-				// A negative buttonId leaves the texts alone. Otherwise every UITextVariable under
-				// the popup gets the id as variable 0, e.g. buttonId 7 sets "7".
-				if (popupInfosDesc.buttonId >= 0) {
-					UITextVariable[] arrayTextVariable = popupInfosDesc.popup.GetComponentsInChildren<UITextVariable> ();
-					for (int i = 0; i < arrayTextVariable.Length; i++) {
-						arrayTextVariable [i].SetVariable (0, popupInfosDesc.buttonId.ToString ());
-					}
-				}
-				popupInfosDesc.popup.Open ();
-			}
+		if (stateEvent != E_FSM_EVENT.FSM_ENTER) {
+			return;
+		}
 
-			// Runs even when no popup is assigned.
-			if (m_RemoveJustUnlockDescAfterSeen) {
-				AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.SetButtonJustUnlockedDesc(false, popupInfosDesc.buttonType, popupInfosDesc.buttonId, popupInfosDesc.buttonSubId);
-			}
-			break;
-		case E_FSM_EVENT.FSM_UPDATE :
-			break;
-		case E_FSM_EVENT.FSM_EXIT :
-			break;
+		if (popupInfosDesc.popup) {
+			_FillTextVariables ();
+			popupInfosDesc.popup.Open ();
+		}
+
+		// Runs even when no popup is assigned.
+		if (m_RemoveJustUnlockDescAfterSeen) {
+			popupInfosDesc.SetJustUnlockedDesc (false);
+		}
+	}
+
+	// A negative buttonId leaves the texts alone. Otherwise every UITextVariable under
+	// the popup gets the id as variable 0, e.g. buttonId 7 sets "7".
+	void _FillTextVariables() {
+		if (popupInfosDesc.buttonId < 0) {
+			return;
+		}
+		UITextVariable[] arrayTextVariable = popupInfosDesc.popup.GetComponentsInChildren<UITextVariable> ();
+		for (int i = 0; i < arrayTextVariable.Length; i++) {
+			arrayTextVariable [i].SetVariable (0, popupInfosDesc.buttonId.ToString ());
 		}
 	}
 }
